Radio playback has no real notion of a single play session. After Play finishes on its own, or finds the list empty, isRunning stays true, so a later Play does nothing unless someone calls Stop first. If the first list fetch fails, the list stays empty and every Play ends at once without trying again. Callbacks from a stopped session can still advance the index or call end while a newer session runs. Each Play should be a self-contained session:

- callbacks from earlier sessions are ignored
- end runs exactly once, including when the session is stopped, and isRunning reads false afterwards
- an empty list gets one fetch before playback gives up
- a message cut off by Stop is not counted as played

Play sets isRunning to true and hands the caller's end callback to PlayRadio. PlayRadio threads that callback through three kinds of asynchronous hop: a delay-0 retry while a fetch is running, a GetRadioList completion once the list is used up, and the SDK's audio completion callback. The only thing tying these hops to "the playback the user asked for" is the shared isRunning flag. That flag is cleared in exactly one place: Stop.

This causes several concrete faults.

First, when PlayList.Count is 0, PlayRadio calls end and returns but leaves isRunning true. The same happens in the non-loop path after one message: end runs and isRunning is still true. The guard at the top of Play then swallows every later call unless the caller happens to call Stop. In wHouseView the button state is driven by Audio(Radio.isRunning), so the flag also misreports that playback is still going.

Second, nothing ever refills an empty list from inside Play. Init starts one GetRadioList with a 3-second timeout. If that request errors, the error branch keeps the old (empty) list, and every Play ends immediately from then on.

Third, closures outlive the playback they belong to. Suppose I Play, Stop in the middle of a message, and Play again. If the SDK still reports completion for the first message, its closure increments PlayIndex and calls the first Play's end. The second session's message then also completes and increments PlayIndex again, so one message is skipped. The delay-0 retry and the fetch completion have the same problem: after Stop, the retry falls into the !isRunning branch and runs end. But if Play has already been called again, isRunning is true and the old chain simply carries on next to the new one.

The fix I want is an explicit session. I add a static counter named session. Play increments it and stores the caller's end in sessionEnd, and PlayRadio now takes the session number instead of an Action. Every hop captures that number. Whatever it calls back into checks that the number is still current before touching anything.

I prefer a counter over re-checking isRunning. isRunning cannot tell "this playback" from "a newer playback", and that distinction is exactly what the stale-callback case needs. I also considered remembering the coroutines and stopping them. nextCoroutine is already handled that way in StopRadio. But the SDK callback is not a coroutine and cannot be cancelled, and GetRadioList recursively starts its own retry coroutine. The number check covers all of these uniformly.

Ending a session goes through one new method, FinishSession. It does four things in order:

- returns if the number is stale
- advances session so nothing else from it can act
- clears isRunning
- takes sessionEnd out and runs it

Taking the callback out before invoking it is what makes "end runs at most once" hold even if end re-enters Radio.

Stop now sets isRunning to false, calls StopRadio, and then calls FinishSession(session). isRunning goes false before the SDK's stop call on purpose. If the SDK fires the completion synchronously while stopping, that callback hits the IsCurrent check, which needs both a matching number and isRunning, and does nothing.

I keep end running on Stop because that is what callers already get today when Stop lands during the fetch-wait: the !isRunning branch calls end. wHouseView passes StopAudio as end and probably relies on it to reset its UI. Re-entry is safe as well: if StopAudio calls Radio.Stop again, isRunning is already false and the second Stop returns early. StopRadio also nulls nextCoroutine after stopping it, so a stale handle is never stopped a second time.

For the empty list, the session gets one chance to fetch. A new flag, sessionFetched, is reset by Play. When PlayRadio sees an empty list and the flag is false, it sets the flag, starts GetRadioList, and continues with PlayRadio(playSession) when the fetch completes. If the list is still empty after that, FinishSession ends the session. The refetch branch for a used-up list also sets sessionFetched, so an empty answer there does not trigger a second request. GetRadioList itself is unchanged. Its own fallback to ID 0 on an empty answer still passes endAction along, so the session continues after that retry too. The fetch only starts when isGettingRadioList is false, because the busy-wait check comes before the empty-list check in PlayRadio. That means Init's fetch and a session fetch never run at the same time through this path.

In the audio completion callback, the session check comes before PlayIndex++. A message cut off by Stop therefore stays at the same index and plays again on the next Play. Today, if the SDK reports back after a stop, the interrupted message counts as heard. Otherwise, non-loop mode calls FinishSession. Loop mode schedules PlayRadio(playSession) after audioCD and clears nextCoroutine when the delay fires. Loop mode no longer drops the end callback on later messages. end now runs once, when the session finishes, which happens when the list turns out empty after the session's fetch, or on Stop. The isLoop summary and the comments next to the retry and the loop call need rewording to match, since they describe the old per-call handling of end.

Example one: three messages are loaded and isLoop is false. Play(end) plays index 0. On completion PlayIndex becomes 1 and end runs in both versions. The difference is that isRunning is now false, so a second Play plays index 1 instead of returning silently.

Example two: Init's request times out, so PlayList has 0 entries. Today, Play(end) calls end at once, isRunning stays true, and later Plays do nothing. With the new lines, the first Play fetches once with the current ID. If that returns two messages, it plays the first one. If it fails again, it ends the session, and a later Play gets to try again.

The callers' lines keep their meaning. Play(StopAudio) and Stop() have the same signatures. isRunning is still public and readable, and it is now true only while a session is actually open.

Tests should pin down several things:

- end is invoked exactly once per Play across the finish, empty-list and Stop paths
- isRunning is false after each of those paths
- a completion callback delivered after Stop leaves PlayIndex unchanged
- a Stop followed by Play with a late callback from the first session does not skip a message
- an empty list causes exactly one GetRadioList per session

@@ -29,8 +29,28 @@
         static float audioCD = 2;
 
         /// <summary>
-        /// When false, each Play call plays one message and then calls end; when true, the next
-        /// message follows after audioCD seconds.
+        /// Number of the current playback session. Play opens a new one and FinishSession closes it;
+        /// every delayed retry, fetch callback and audio callback carries the number it was started
+        /// with and does nothing once that number is no longer current.
+        /// </summary>
+        static int session = 0;
+
+        /// <summary>
+        /// The end callback of the current session. It is taken out before it runs, so it runs at
+        /// most once per session.
+        /// </summary>
+        static Action sessionEnd = null;
+
+        /// <summary>
+        /// Whether the current session has already asked the server for a list, so an empty list
+        /// ends the session instead of asking again.
+        /// </summary>
+        static bool sessionFetched = false;
+
+        /// <summary>
+        /// When false, each Play call plays one message and then finishes its session, which clears
+        /// isRunning and calls end; when true, the next message follows after audioCD seconds and
+        /// end runs only when the session finishes.
         /// </summary>
         static bool isLoop = false;
 
@@ -57,12 +77,15 @@
                 return;
             }
 
-            // isRunning blocks a second Play until Stop clears it.
+            // isRunning blocks a second Play until the current session finishes or Stop ends it.
             if (isRunning)
                 return;
 
             isRunning = true;
-            PlayRadio(end);
+            session++;
+            sessionEnd = end;
+            sessionFetched = false;
+            PlayRadio(session);
         }
 
 
@@ -70,30 +93,59 @@
         #region 播放器
         //当前播放的下标
         static int PlayIndex;
-        private static void PlayRadio(Action end = null)
-        {
+
+        /// <summary>
+        /// Closes the session, whether it ended on its own or through Stop: clears isRunning so the
+        /// next Play can start, then runs the session's end callback once.
+        /// </summary>
+        private static void FinishSession(int playSession)
+        {
+            if (playSession != session)
+                return;
+
+            session++;
+            isRunning = false;
+
+            Action end = sessionEnd;
+            sessionEnd = null;
+            if (end != null)
+                end();
+        }
+
+        private static bool IsCurrent(int playSession)
+        {
+            return playSession == session && isRunning;
+        }
+
+        private static void PlayRadio(int playSession)
+        {
+            //已停止或已被新的播放取代，丢弃
+            if (!IsCurrent(playSession))
+                return;
+
             //正在获取列表，下一帧再试
             if (isGettingRadioList)
             {
-                // Retries on the next frame (delay 0) until the fetch finishes, keeping the same
-                // end callback.
-                QMonoSingleton<GameController>.I.StartCoroutine(TAsync.DelayAction(0, () => PlayRadio(end)));
-                return;
-            }
-
-            //停止播放
-            if (!isRunning)
-            {
-                if (end != null)
-                    end();
+                // Retries on the next frame (delay 0) until the fetch finishes, within the same
+                // session.
+                QMonoSingleton<GameController>.I.StartCoroutine(TAsync.DelayAction(0, () => PlayRadio(playSession)));
                 return;
             }
 
             //目前没有消息
             if (PlayList.Count == 0)
             {
-                if (end != null)
-                    end();
+                // The list may be empty only because an earlier fetch failed, so ask the server
+                // once for this session before giving up.
+                if (!sessionFetched)
+                {
+                    sessionFetched = true;
+                    Debug.Log("列表为空，重新获取列表");
+                    QMonoSingleton<GameController>.I.StartCoroutine(GetRadioList(() => PlayRadio(playSession)));
+                    return;
+                }
+
+                FinishSession(playSession);
                 return;
             }
 
@@ -104,12 +156,13 @@
                 // played.
                 ID = PlayList[PlayList.Count - 1].MessageId;
                 PlayIndex = 0;
+                sessionFetched = true;
                 Debug.Log("列表全部播放完成，获取新的列表");
 
                 QMonoSingleton<GameController>.I.StartCoroutine(GetRadioList(() =>
                 {
                     Debug.Log("获取列表完成，当前列表从头开始播放");
-                    PlayRadio(end);
+                    PlayRadio(playSession);
                 }));
                 return;
             }
@@ -117,6 +170,11 @@
             //播放当前消息
             CvMonoSingleton<VideoTroopsAPI>.Instance.AudioToolsPlayOnlineAudio(PlayList[PlayIndex].Url, (string data) =>
             {
+                // A callback from a session that was stopped or replaced does nothing, so a message
+                // cut off by Stop is not counted as played and plays again on the next Play.
+                if (!IsCurrent(playSession))
+                    return;
+
                 // The index moves on only in the completion callback, so a message counts as
                 // played once the SDK reports back.
                 PlayIndex++;
@@ -129,16 +187,16 @@
                             (TAsync.DelayAction(audioCD,
                                                 () =>
                                                 {
+                                                    nextCoroutine = null;
                                                     Debug.Log("播放下一条");
-                                                    // Looped calls pass no end callback, so end does not
-                                                    // run again from later messages.
-                                                    PlayRadio();
+                                                    // The next message stays in the same session, so
+                                                    // end runs once when the session finishes.
+                                                    PlayRadio(playSession);
                                                 }));
                 }
                 else
                 {
-                    if (end != null)
-                        end();
+                    FinishSession(playSession);
                 }
             });
         }
@@ -156,8 +214,12 @@
             if (!isRunning)
                 return;
 
+            // isRunning goes false first, so an audio callback fired while stopping is ignored.
             isRunning = false;
             StopRadio();
+            // Closing the session turns its pending retries and callbacks into no-ops; its end
+            // callback still runs once.
+            FinishSession(session);
         }
 
         private static void StopRadio()
@@ -165,6 +227,7 @@
             // Cancels a pending delayed next-message call, then stops the audio itself.
             if (nextCoroutine != null && QMonoSingleton<GameController>.I != null)
                 QMonoSingleton<GameController>.I.StopCoroutine(nextCoroutine);
+            nextCoroutine = null;
             CvMonoSingleton<VideoTroopsAPI>.Instance.AudioToolsStopPlayAudio();
         }
         #endregion
